Exporting the progress log always opens the save dialog with an empty file name, and only a default extension and filter set. Users must type a name every time and browse back to their folder for each export. The dialog should suggest a distinct timestamped name and start in the folder used for the last successful export.

Today the export handler creates a fresh SaveFileDialog, sets only DefaultExt to ".csv" and a CSV filter, and shows it. Nothing fills in FileName or InitialDirectory, so the user starts with a blank name field. Saving the log repeatedly during a long run then means inventing a new name each time and finding the target folder again. Each progress dialog probably creates a new ProgressDialogLog when the log is opened, so any per-instance memory would be lost between openings.

I want two small behaviours, both set on the dialog before ShowDialog. The first is a suggested name built from the current time with a sortable pattern, ProgressLog_yyyyMMdd_HHmmss.csv, so successive exports do not collide by default. The second is remembering the directory of the last successful export. Because windows come and go, I keep that directory in a static field rather than an instance field. That way it survives for the whole process without adding a setting or stored format that saved data would depend on. I prefer this to adding more filters or a title, because the friction is in naming and navigating, not in the file type.

There are edge cases. If the dialog is cancelled, the remembered folder must stay as it was. It is only updated after ExportLogsToCSV returns, so an export that throws does not record its folder either. The remembered folder may also have been deleted or unmounted since. I check Directory.Exists and otherwise leave InitialDirectory unset, so the dialog uses its own default. The file writing, filter, extension and wait cursor stay as they are, and the only thing the view model sees is the chosen path, as before. A test should cover three cases: the suggested name matches the timestamp pattern, a cancel does not change the stored folder, and a missing folder is ignored.

Here are two examples. Under the present lines, opening export at 14:05:09 on 7 March 2024 shows an empty name. Under the new lines it suggests ProgressLog_20240307_140509.csv. After saving to C:\Logs\run.csv, the next export now opens in C:\Logs. Before, nothing was carried over by this code.

@@ -22,6 +22,10 @@
     public partial class ProgressDialogLog : Window
     {
         DispatcherTimer timer;
+
+        // Folder of the last successful export; shared across instances so that reopening the
+        // log window during the same session starts the save dialog in the same place.
+        static string lastExportDirectory;
 
         public ProgressDialogLog(ProgressStatusCoordinator pCoordinator)
         {
@@ -51,6 +55,14 @@
             saveFile.DefaultExt = ".csv";
             saveFile.Filter = "CSV files (*.csv)|*.csv";
 
+            // Suggest a timestamped name so successive exports do not overwrite each other by
+            // default, and start in the last export folder if it still exists.
+            saveFile.FileName = "ProgressLog_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+            if (!String.IsNullOrEmpty(lastExportDirectory) && System.IO.Directory.Exists(lastExportDirectory))
+            {
+                saveFile.InitialDirectory = lastExportDirectory;
+            }
+
             // Nothing is exported if the dialog is cancelled; the wait cursor covers only the
             // synchronous export call.
             if (saveFile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -58,6 +70,7 @@
                 Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
                 xProgressStatusViewModel.ExportLogsToCSV(saveFile.FileName);
                 Mouse.OverrideCursor = null;
+                lastExportDirectory = System.IO.Path.GetDirectoryName(saveFile.FileName);
             }
         }
 
